Where a "partend" message and a room login store a new round-end list or room in the shared game-client state, the object is stored first and then filled in place through long repeated qualified names. Each should be built completely first and stored once, with unchanged results.

In UpdateMessage the "partend" case stores `new ArrayList(words)` in `JGame.Comm.GameClient.roundEnd` and then calls `RemoveAt(0)` on that shared field. So the published list briefly holds the command word itself, and the code reaches through the fully qualified static twice for one value. startLoginGameRoom follows the same pattern. It stores a bare `new JGame.Comm.GameRoom()` in `curRoom`, then sets `gameid` and `roomid` through `JGame.Comm.GameClient.curRoom` two more times. Both read awkwardly, and both leave the shared state half-built between statements. That contradicts the comment's point that roundEnd is replaced, not changed.

For "partend" I build the trimmed list in a local, drop the first word there, and assign it to `roundEnd` once. For the room I use an object initializer, which creates the room, sets both fields and only then assigns `curRoom`. I could also have used a local variable for the room. The initializer is shorter and reads as one construction. `gameid = gameid` inside the braces binds the member on the left and the parameter on the right. I keep the local for the list because `RemoveAt` cannot go in an initializer.

Nothing a caller sees changes. "partend 3 5" still leaves `partEnd` true and `roundEnd` as ["3", "5"]. A bare "partend" still gives an empty list. `startLoginGameRoom(1, 3)` still sends "loginroom 1 3", sets `GAME_ID` to 1 and leaves a room with gameid 1 and roomid 3, with `connected` true afterwards. The order of the Send, the GAME_ID write and the later state writes stays the same. The local in the switch is declared in only one section, so it clashes with nothing in the shared switch scope. A test probably already pins the room values after `startLoginGameRoom(1, 3)`. A "partend" test should check that `roundEnd` holds exactly the words after the command. It should also check that a list handed out earlier is untouched by the next "partend".

The comment on the "partend" case needs a small rewording so it says the list is built in full before it is stored.

@@ -53,10 +53,12 @@
                     case "partend":
                         JGame.Comm.GameClient.partEnd = true;
                         // "partend 3 5" leaves roundEnd as ["3", "5"], and a bare "partend" leaves
-                        // an empty list; the list is replaced, not changed, so one already handed
-                        // out stays as it was.
-                        JGame.Comm.GameClient.roundEnd = new ArrayList(words);
-                        JGame.Comm.GameClient.roundEnd.RemoveAt(0);
+                        // an empty list; the list is built in full and then stored, replacing
+                        // the old one rather than changing it, so one already handed out stays
+                        // as it was.
+                        ArrayList rest = new ArrayList(words);
+                        rest.RemoveAt(0);
+                        JGame.Comm.GameClient.roundEnd = rest;
                         break;
                     case "release":
                         JGame.Comm.GameClient.canInitToBankTable = true;
@@ -163,9 +165,12 @@
             // for an answer; a later "close" or On_ConnectClose clears connected again.
             GameServer.Link.Send("loginroom " + gameid + " " + roomid);
             JGame.Comm.GlobalVar.GAME_ID = gameid;
-            JGame.Comm.GameClient.curRoom = new JGame.Comm.GameRoom();
-            JGame.Comm.GameClient.curRoom.gameid = gameid;
-            JGame.Comm.GameClient.curRoom.roomid = roomid;
+            // The room is stored only once both ids are set.
+            JGame.Comm.GameClient.curRoom = new JGame.Comm.GameRoom
+            {
+                gameid = gameid,
+                roomid = roomid
+            };
             JGame.Comm.GameClient.connected = true;
             TableMessageEvent.InitMessage();
         }
